Naming people in the example host is guesswork. talk, go and texts take an ID or a first name, but nothing lists either. When two people share a first name, which one you get depends on an unsorted search. A name that matches nobody just says "nobody called X", with no hint.

I'd like a command that lists people, nearest first, with the IDs and first names that work, optionally filtered by a starting fragment. An exact ID should always win. A first name shared by several people should be refused with their IDs listed. A miss should suggest close names or point to the list.

Today Person fetches every NPC with FindObjectsByType using FindObjectsSortMode.None. It returns the first one whose ID or first name equals the text, ignoring case. Its own comment admits the weakness: if two people match, the winner depends on an order that is unsorted. Suppose two people are both called Sam, with IDs sam_north and sam_south. Then "talk sam" talks to one of them, and nothing tells the player which one or that another exists. The same lookup serves talk, the person branch of go, and texts, so the ambiguity reaches all three.

The second gap is discovery. The help text says talk takes a person but never says where names come from. When a name fails, the KeyNotFoundException reads only "nobody called " plus the text. Do reports it as "Can't do that: nobody called sammy" and the player is left guessing. A scripted session of typed lines, as the tests drive through Do, has the same problem. Whoever writes it has to know the IDs in advance.

I want three things, all inside the host's job of acting for the player. First, a listing command the player types by name, so it must be called something short: who, with an optional fragment. Second, lookup rules that never pick silently. Third, a miss message that points somewhere useful.

For lookup I split the one FirstOrDefault into tiers. IDs are meant to be unique, so an ID match, ignoring case, returns at once. Next come first names, collected as a list rather than taken first-found. One match returns. Several throw an InvalidOperationException that names the first name and lists the matching IDs in ordinal order, ending with "use an ID". I choose InvalidOperationException because Do's catch filter already handles it, next to FormatException, ArgumentException and KeyNotFoundException. The refusal then prints as "Can't do that: …" with no time played, like any other bad input. No match at all still throws KeyNotFoundException. The message still begins "nobody called " and the name, so anything matching on that text still works. After that it adds either "; did you mean …?" with the IDs of people whose ID or first name starts with the text, or "; type who to list people".

I considered making a unique prefix resolve on its own, so that "talk sa" would reach the only Sam. I decided against it. Today a name that matches nobody is an error. Quietly turning some of those errors into a conversation changes what existing lines do, and a typo could start a chat with the wrong person. Suggesting the candidates gives the same help without guessing.

Under the present lines, "talk sam" with those two Sams picks whichever NPC the search yields first, moves the player in front of them and opens the dialogue. Under the new lines it prints "Can't do that: more than one sam (sam_north, sam_south); use an ID". It does not move the player, because Person runs before Go in the talk case. "talk sam_south" returns that person from the ID tier. "talk sammy" prints "Can't do that: nobody called sammy; type who to list people", since no ID or first name starts with "sammy". "talk sa" prints "nobody called sa; did you mean sam_north, sam_south?".

The empty case matters. A bare "talk" calls Person with an empty string. If every ID counted as starting with "", the miss message would list the whole town. So the prefix helper needs a non-empty prefix, and also a non-null string, since a person's FirstName might be unset. A bare talk then reports "nobody called ; type who to list people", which is no worse than the present message.

The listing prints each person as their ID, their first name in brackets, and a rounded distance in metres from the player. It is sorted nearest first, because whoever is close is usually who the player means to talk to. I measure distance flat, from the x and z of the two positions. This matches how Go flattens facing when it places the player in front of someone, so height does not inflate a distance. Vector3 is already built from x and z in Go and its y field is assigned there, so reading x and z needs nothing new. Equal distances fall back to ordinal ID order. That keeps the output independent of FindObjectsByType's unsorted order, which is the very thing the ambiguity fix avoids.

Two markers make the list useful for the new lookup rules. A person whose first name is shared, compared ignoring case across everyone and not just the filtered rows, gets ", use the ID". Then the player knows before trying that the first name will be refused. The person the last talk named, held in _talking, gets ", talking", because choose addresses them. This is why the listing method is an instance method while Person stays static.

The filter reuses the same prefix test, so "who sa" lists exactly the people a "nobody called sa" message would suggest. With no rows, an unfiltered call prints "Nobody is around." and a filtered one prints that nobody's name starts with the fragment. Like status and help, who returns from inside the switch, so it plays no time. Looking at a list should not let replies and texts arrive behind the player's back.

The people search moves into a small helper so that Person and the listing share it. Person's behaviour for a single clean match stays the same: it returns that NPC. That is all Go, texts and talk need, so the Go branch that places the player 1.5 units in front of the person is untouched. Two comments need mending. One is the comment in the talk case, which should now say an unknown or ambiguous name throws before the player moves. The other is Person's own comment about order deciding the winner, which no longer holds. The help text gets a who line, aligned with the others.

A test should pin down several things. Two NPCs sharing a first name make talk report both IDs and leave the player's position unchanged. An ID still reaches either one. The same text as an ID and as someone else's first name resolves to the ID's owner. A miss keeps the "nobody called" prefix and suggests prefix matches. who prints nearest first with ties broken by ID, and marks the current talk partner. who with a fragment that matches nobody prints the fragment message. Neither who nor a refused talk advances the clock, which status can confirm.

Callers constructing a Host and feeding it lines keep working as before. Only lines that hit an ambiguous name, a text that is one person's ID and another's first name, or who itself, or that read the miss message beyond its prefix, see different output.

@@ -42,6 +42,7 @@
         public const string Help = @"Commands (the mod's console commands are listed by 'commands'):
   go <home|cottage|town|needle|diner|hospital|person|x z>   walk there
   talk <person>            walk up and talk; then: choose <n>
+  who [name]               list people nearest first, with the IDs and names talk takes
   key E                    press a key (E starts a date when the prompt shows)
   app                      open the phone on Date Night and show it; tap <button label>; close
   texts <person>           read a phone thread; reply <n> answers the last offered replies
@@ -142,9 +143,9 @@
                     case "go": PutPhoneAway(); Go(rest); break;
                     case "talk":
                         PutPhoneAway();
-                        // The person is looked up before Go, so an unknown name throws before the
-                        // player moves. Go with the same name then places the player in front of
-                        // them.
+                        // The person is looked up before Go, so an unknown or ambiguous name throws
+                        // before the player moves. Go with the same name then finds the same
+                        // person and places the player in front of them.
                         _talking = Person(rest);
                         Go(rest);
                         // The true argument lets an inactive DialogueController child be found.
@@ -199,6 +200,8 @@
                     case "arrest": Player.Local.Arrest(int.Parse(Arg(1))); break;
                     case "pref": Pref(Arg(1), Arg(2)); return true;
                     case "status": Status(); return true;
+                    // Like status, listing people plays no time.
+                    case "who": Who(rest); return true;
                     case "save": Singleton<SaveManager>.Instance.Save(); return true;
                     // The save happens before false is returned; Program stops reading lines on
                     // false.
@@ -220,13 +223,30 @@
             return true;
         }
 
+        private static NPC[] Everyone() => UnityEngine.Object.FindObjectsByType<NPC>(FindObjectsSortMode.None);
+
+        // An empty prefix matches nothing, so a bare name-less command suggests nobody.
+        private static bool Starts(string s, string prefix) =>
+            s != null && prefix.Length > 0 && s.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+
         private static NPC Person(string name)
         {
-            var all = UnityEngine.Object.FindObjectsByType<NPC>(FindObjectsSortMode.None);
-            // A name matches an ID or a first name, ignoring case. If two people match, which one
-            // wins depends on FindObjectsByType's order, which is unsorted here.
-            return all.FirstOrDefault(n => string.Equals(n.ID, name, StringComparison.OrdinalIgnoreCase) || string.Equals(n.FirstName, name, StringComparison.OrdinalIgnoreCase))
-                ?? throw new KeyNotFoundException("nobody called " + name);
+            var all = Everyone();
+            // IDs are unique, so an ID match, ignoring case, wins outright, even over someone
+            // else's first name.
+            var byId = all.FirstOrDefault(n => string.Equals(n.ID, name, StringComparison.OrdinalIgnoreCase));
+            if (byId != null) return byId;
+            // First names can repeat. One match is used; several are refused with their IDs, so
+            // the result never depends on FindObjectsByType's unsorted order.
+            var byFirst = all.Where(n => string.Equals(n.FirstName, name, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (byFirst.Count == 1) return byFirst[0];
+            if (byFirst.Count > 1)
+                throw new InvalidOperationException("more than one " + name + " (" + string.Join(", ", byFirst.Select(n => n.ID).OrderBy(id => id, StringComparer.Ordinal)) + "); use an ID");
+            // With no match, people whose ID or first name starts with the text are suggested by
+            // ID; failing that, the player is pointed at who.
+            var close = all.Where(n => Starts(n.ID, name) || Starts(n.FirstName, name)).Select(n => n.ID).OrderBy(id => id, StringComparer.Ordinal).ToList();
+            throw new KeyNotFoundException("nobody called " + name
+                + (close.Count > 0 ? "; did you mean " + string.Join(", ", close) + "?" : "; type who to list people"));
         }
 
         private static void Go(string where)
@@ -328,5 +348,33 @@
             // CurrentTime is read as hhmm, so 1430 prints as 14:30.
             Console.WriteLine($"Day {tm.ElapsedDays}, {tm.CurrentTime / 100:00}:{tm.CurrentTime % 100:00}, cash ${NetworkSingleton<MoneyManager>.Instance.cashBalance}, at {me.transform.position:F0}, health {me.Health.CurrentHealth}, speed x{PlayerMovement.StaticMoveSpeedMultiplier:0.00}{(me.IsArrested ? ", arrested" : "")}.");
         }
+
+        /// <summary>
+        /// Lists people nearest first, each with the ID and first name that talk, go and texts
+        /// accept. A filter keeps only those whose ID or first name starts with it.
+        /// </summary>
+        private void Who(string filter)
+        {
+            var here = Player.Local.transform.position;
+            // Distance is measured flat, ignoring height, as Go flattens facing.
+            float Away(NPC n)
+            {
+                var p = n.transform.position;
+                float dx = p.x - here.x, dz = p.z - here.z;
+                return (float)Math.Sqrt(dx * dx + dz * dz);
+            }
+            var all = Everyone();
+            // First names are counted across everyone, not just the filtered rows, since Person
+            // refuses any name that more than one person has.
+            var shared = all.Where(n => n.FirstName != null).GroupBy(n => n.FirstName, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1).Select(g => g.Key).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            // Equal distances fall back to ID order, so the list never depends on
+            // FindObjectsByType's unsorted order.
+            var rows = all.Where(n => filter.Length == 0 || Starts(n.ID, filter) || Starts(n.FirstName, filter))
+                .OrderBy(Away).ThenBy(n => n.ID, StringComparer.Ordinal).ToList();
+            if (rows.Count == 0) { Console.WriteLine(filter.Length == 0 ? "Nobody is around." : "Nobody's name starts with " + filter + "."); return; }
+            foreach (var n in rows)
+                Console.WriteLine($"  {n.ID} ({n.FirstName}) {Away(n):0}m{(shared.Contains(n.FirstName ?? "") ? ", use the ID" : "")}{(n == _talking ? ", talking" : "")}");
+        }
     }
 }
